A road tile can only forget all of its registered decals at once. Let callers drop just the decals that use one asset, keep the rest for later road updates, and learn how many went, so clearing one marking doesn't cost the tile its others.

The road keeps every registered decal in m_lst_pDecals, and UpdateRoadSpec replays whatever is stored after the base update. The only way to shrink that list is ClearRegisteredDecals, which calls Clear on it. The decal manager uses it that way: it clears the tile and then calls UpdateRoadSpec with the tile's own Spec and TrafficPoints. That works for wiping a tile, but anyone who wants one marking gone has to wipe everything and register the survivors again with their offsets, colours and ground flags.

I want a sibling of ClearRegisteredDecals that takes an asset string and removes only the matching entries. The road already owns the list, so the selection belongs here; exposing the list would let callers disturb the replay order. I considered adding an optional asset argument to ClearRegisteredDecals, but a missing or null argument would then mean "everything", which is a risky default for a method that discards data. A separate method leaves the existing call exactly as it is. RemoveAll does the job in a single pass, keeps the remaining entries in order, and already gives back the number removed.

Take a tile holding "crack", "manhole", "crack". Today the only removal leaves zero entries. With the new method, asking for "crack" returns 2 and leaves "manhole" to be replayed on the next update. Asking for "arrow" returns 0 and leaves all three. Matching is exact and case-sensitive, and every entry with that asset goes, whatever its offset or colour.

Like the full clear, this only touches the stored list and not what is already drawn, so a caller still has to run UpdateRoadSpec afterwards; the count tells it whether that is worthwhile. Whether the base update really discards the old view decals still has to be checked, though the manager's clear-then-update sequence probably depends on it. Tests should pin the returned count, the order of the survivors, and the zero case. The summary at the top of the file should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Game road that remembers its decals and reshapes pedestrian flow for specific road prefixes.
  * RegisterDecal stores each decal and creates it on the view, and UpdateRoadSpec replays every
- * stored decal after the base update. ShouldCreateTwoWayPath withholds some two-way paths across
+ * stored decal after the base update. UnregisterDecals forgets only the stored decals of one asset.
+ * ShouldCreateTwoWayPath withholds some two-way paths across
  * roads for four prefixes. RetroactivelyUpdatePoints removes chosen points per prefix before the
  * base runs. RemovePoint removes each crossing the point's paths end in, unlinks neighbouring
  * walkables from those crossings, and then drops the point.
@@ -72,6 +73,18 @@
         public void ClearRegisteredDecals()
         {
             m_lst_pDecals.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every stored decal that uses the given asset, whatever its offset or color, and
+        /// returns how many were dropped. The other decals keep their registration order.
+        /// Decals already created on the view are not touched here, so a caller that gets a
+        /// non-zero count should follow up with UpdateRoadSpec.
+        /// </summary>
+        public int UnregisterDecals(string strAsset)
+        {
+            // The match is exact and case-sensitive.
+            return m_lst_pDecals.RemoveAll(pDecal => pDecal.Asset == strAsset);
         }
 
         /// <summary>
